Bad game data and odd server responses fail without a trace in the shared utility class. A malformed CSV header, a JSON array cell that does not parse, a status line without a code, or a weight table whose rates add up to nothing either throws a bare exception or quietly yields a default. Nothing says which input caused it. The bool overload of the logging helper also prints nothing at all.

When these helpers hit bad input, they should report the offending text and position. Behaviour and return values must stay exactly as they are today.

This class is the catch-all helper that the data loader, the lobby, the login flow and the play scene all lean on. Several of its helpers take untrusted or hand-edited input: CSV header lines, JSON-encoded array cells from the data sheets, HTTP status lines, and probability tables. Today none of them say anything when that input is wrong. The CSV loader calls SplitField on the header and then GetIntTwoArrayStr, GetFloatOneArrayStr and GetIntOneArrayStr on individual cells. If one cell out of hundreds is malformed, the loader gets a FormatException or InvalidCastException. The exception carries no hint of which string or which element was at fault, so finding the broken row means bisecting the sheet by hand.

The logging helpers themselves are uneven. ShowLog(string) and ShowLog(int) forward to Debug.Log under SHOW_LOG, but ShowLog(bool) has an empty body, so a bool passed to it vanishes even in a logging build. There is also no warning or error level. Everything that exists goes through Debug.Log and only in SHOW_LOG builds. I want the bool overload to behave like its siblings. I also want two small companions: a warning helper that follows the same SHOW_LOG rule, and an error helper that always reaches Debug.LogError. Data-load and protocol failures are exactly what I want to see in a device log from a release build. Those failures are rare, so the extra output costs nothing in normal play.

ParseResponseCode splits the status line on spaces and does Int32.Parse(toks[1]). A line with no space, say "HTTP/1.1", gives a one-element array and an IndexOutOfRangeException. A line like "HTTP/1.1 OK" gives a FormatException. A null line gives a NullReferenceException from Split. In each case the caller only learns the exception type. I keep the parse exactly as it is but wrap it. The split moves inside the try so that the null case is covered too, and the catch logs the raw line (or "null"), the token count, and the exception type and message, then rethrows with a bare throw. For "HTTP/1.1" the method still throws IndexOutOfRangeException, but first it logs the line in quotes with tokens=1. For "HTTP/1.1 200 OK" nothing changes at all and 200 comes back.

I deliberately do not turn these failures into return values such as -1 or an empty array. Callers are written against the current contract. The loader indexes straight into the returned arrays, and the login request code presumably treats an exception as a failed call. Swallowing the exception would move the failure somewhere even harder to trace. So every catch I introduce ends in throw;, which preserves the original exception object and stack trace. The observable behaviour is then identical apart from the log line.

GetTwoArrayRandomValue sums column 1 as weights and draws from UnityEngine.Random.Range(1, total + 1). It then subtracts weights until the remainder reaches zero or below. When every weight is non-negative and the total is at least 1, the running subtraction always ends at or below zero by the last row, so some id is always chosen. The problem cases are a table whose rates add up to zero or less, and individual negative rates. With all-zero rates the draw comes from an empty span, subtracting zeros never changes the remainder, and the function can end up returning its default 0 as if 0 were a real id. The play scene uses this to pick a buff count, so a silent 0 there would look like a balance issue rather than a data error.

I add three checks without touching the arithmetic. Before the summing loop, an error is logged if the second dimension is smaller than 2, because array[i, 1] will then throw; the throw itself still happens as before. Inside the loop, a warning names the row and id of any negative rate. After the loop, a warning fires when the total is zero or below, reporting the total and the row count. I considered warning when no row gets picked, but with a positive total that case cannot arise: the remainder after the last row is the draw minus the total, which is at most zero. The total check already covers the only real failure.

SplitField builds a column-name-to-index map from the header. It has two quiet hazards. The first is duplicate column names. The second assignment simply overwrites the first, so "id;name;id\r" maps id to 2 and name to 1, and every lookup of "id" silently reads the third column. With the change the result is the same dictionary, but a warning reports that "id" at column 2 overrides column 0. The second hazard is the last-field trim. The code unconditionally drops the final character of the last field, presumably a carriage return. If the header ends in a semicolon, that last field is empty and Substring(0, -1) throws ArgumentOutOfRangeException. I log an error with the full header just before that line runs and leave the throw in place.

The three JSON array readers share one shape. They parse the string, cast the result to JsonArrayCollection, size the result from Count, and parse each element's string form. Failures can come from the parser, from the cast when the cell is not an array, from the inner cast in the two-dimensional case when a row is not an array, from int.Parse or float.Parse on an element, and from writing past size in the two-dimensional case when a row is longer than the caller declared. I want every one of these to report the source string and the position where it broke.

Rather than repeat the message formatting three times, I add a small private helper. It takes the function name, the source string, a row and a column, and the exception. Row -1 means the failure happened before any element was touched, and the message calls that position root. Otherwise it prints [row] or [row,col]. Each reader keeps its loop indices in variables declared before the try, so the catch knows how far it got. The two-dimensional reader resets the column index to -1 at the start of each row, so a bad row cast reports [row] and not a stale column from the previous row. Its function name in the message includes the declared size, because a row that is too long shows up as an IndexOutOfRangeException at [row,size]. Seeing size=2 next to it makes the cause obvious.

For example, GetIntOneArrayStr("[1,2.5,3]") probably hands int.Parse the text of the second element and fails there with a FormatException. Today that exception surfaces with no context. With the change, the error line names GetIntOneArrayStr, position [1], the quoted source and the FormatException message, and then the same exception propagates. For GetIntTwoArrayStr("[[1,2,3]]", 2), the write to intArray[0, 2] throws IndexOutOfRangeException. The log now reads as a failure at [0,2] with size=2, and the exception is unchanged.

Making the loop indices outer variables changes the for statements from declaring i to assigning it. Nothing else inside the loops changes, and the returned arrays are built exactly as before. The try blocks hold a return statement, which is fine in C#. The catch blocks all end in throw;, so every path either returns or throws as it did.

I leave the encryption helpers, the time formatting and the nickname validation alone. They either already behave predictably on their inputs or are not fed external data in a way that needs this kind of diagnosis. I also keep every public name and signature as it is, since the loader, lobby and login code call them directly.

A test should pin down that each wrapped helper still returns identical values for good input. It should also check that each still throws the same exception type for bad input: ParseResponseCode("HTTP/1.1"), GetIntOneArrayStr with a non-integer element, GetIntTwoArrayStr with an over-long row, and SplitField with a trailing semicolon. Unity's LogAssert can additionally expect the error message containing the position. For SplitField with a duplicate name, and GetTwoArrayRandomValue with an all-zero table, the test should assert the unchanged return value and, in a SHOW_LOG build, the warning.

@@ -23,6 +23,22 @@
     #region 로그출력
     public static void ShowLog(bool msg)
     {
+        #if SHOW_LOG
+		Debug.Log(msg);
+        #endif
+    }
+
+    public static void ShowLogWarning(string msg)
+    {
+        #if SHOW_LOG
+		Debug.LogWarning(msg);
+        #endif
+    }
+
+    //데이터/프로토콜 오류는 릴리즈 빌드에서도 남긴다.
+    public static void ShowLogError(string msg)
+    {
+        Debug.LogError(msg);
     }
 
     public static void ShowLog(string msg)
@@ -94,8 +110,18 @@
     #region http 문자열 파싱
     public static int ParseResponseCode(string statusLine)
     {
-        string[] toks = statusLine.Split(' ');
-        return Int32.Parse(toks[1]);
+        string[] toks = null;
+        try
+        {
+            toks = statusLine.Split(' ');
+            return Int32.Parse(toks[1]);
+        }
+        catch (Exception e)
+        {
+            ShowLogError("ParseResponseCode failed : statusLine=" + (statusLine == null ? "null" : "\"" + statusLine + "\"") +
+                         ", tokens=" + (toks == null ? 0 : toks.Length) + " (" + e.GetType().Name + " : " + e.Message + ")");
+            throw;
+        }
     }
     #endregion
 
@@ -254,9 +280,22 @@
     {
         //총 확률 값을 계산한다.
         int iTotalProbabilityValue = 0;
+        if (array.GetLength(1) < 2)
+        {
+            ShowLogError("GetTwoArrayRandomValue : expected [id, rate] rows but second dimension is " + array.GetLength(1));
+        }
         for (int i = 0; i < array.GetLength(0); ++i)
         {
+            if (array[i, 1] < 0)
+            {
+                ShowLogWarning("GetTwoArrayRandomValue : negative rate " + array[i, 1] + " for id " + array[i, 0] + " at row " + i);
+            }
             iTotalProbabilityValue += array[i, 1];
+        }
+
+        if (iTotalProbabilityValue <= 0)
+        {
+            ShowLogWarning("GetTwoArrayRandomValue : total rate is " + iTotalProbabilityValue + " over " + array.GetLength(0) + " rows, no id can be drawn");
         }
 
         //총 확률 값 중에서 랜덤한 값을 가져온다.
@@ -297,7 +336,15 @@
         {
             if (i == fields.Length - 1)
             {
+                if (fields[i].Length == 0)
+                {
+                    ShowLogError("SplitField : last field is empty, header=\"" + strFields + "\"");
+                }
                 fields[i] = fields[i].Substring(0, fields[i].Length - 1);
+            }
+            if (dicFieldIndex.ContainsKey(fields[i]))
+            {
+                ShowLogWarning("SplitField : duplicate field \"" + fields[i] + "\" at column " + i + " overrides column " + dicFieldIndex[fields[i]]);
             }
             dicFieldIndex[fields[i]] = i;
         }
@@ -395,54 +442,95 @@
 
     #region json 배열을 파싱하는 함수
 
+    //파싱 실패 위치와 원본 문자열을 남긴다. row가 -1이면 배열 자체의 파싱 실패.
+    private static void LogJsonArrayParseError(string funcName, string strArray, int row, int col, Exception e)
+    {
+        string position = "root";
+        if (row >= 0)
+        {
+            position = (col >= 0) ? "[" + row + "," + col + "]" : "[" + row + "]";
+        }
+        ShowLogError(funcName + " failed at " + position + " : source=" + (strArray == null ? "null" : "\"" + strArray + "\"") +
+                     " (" + e.GetType().Name + " : " + e.Message + ")");
+    }
+
     //Float 1차원 배열을 얻는다.
     public static float[] GetFloatOneArrayStr(string strArray)
     {
-        JsonTextParser parser = new JsonTextParser();
-        JsonArrayCollection arrSpawn = (JsonArrayCollection)parser.Parse(strArray);
-        float[] array = new float[arrSpawn.Count];
-
-        for (int i = 0; i < arrSpawn.Count; i++)
-        {
-            array[i] = float.Parse(arrSpawn[i].GetValue().ToString());
-        }
-
-        return array;
+        int i = -1;
+        try
+        {
+            JsonTextParser parser = new JsonTextParser();
+            JsonArrayCollection arrSpawn = (JsonArrayCollection)parser.Parse(strArray);
+            float[] array = new float[arrSpawn.Count];
+
+            for (i = 0; i < arrSpawn.Count; i++)
+            {
+                array[i] = float.Parse(arrSpawn[i].GetValue().ToString());
+            }
+
+            return array;
+        }
+        catch (Exception e)
+        {
+            LogJsonArrayParseError("GetFloatOneArrayStr", strArray, i, -1, e);
+            throw;
+        }
     }
 
     //INT 1차원 배열을 얻는다.
     public static int[] GetIntOneArrayStr(string strArray)
     {
-        JsonTextParser parser = new JsonTextParser();
-        JsonArrayCollection arrSpawn = (JsonArrayCollection)parser.Parse(strArray);
-        int[] array = new int[arrSpawn.Count];
-
-        for (int i = 0; i < arrSpawn.Count; i++)
-        {
-            array[i] = int.Parse(arrSpawn[i].GetValue().ToString());
-        }
-
-        return array;
+        int i = -1;
+        try
+        {
+            JsonTextParser parser = new JsonTextParser();
+            JsonArrayCollection arrSpawn = (JsonArrayCollection)parser.Parse(strArray);
+            int[] array = new int[arrSpawn.Count];
+
+            for (i = 0; i < arrSpawn.Count; i++)
+            {
+                array[i] = int.Parse(arrSpawn[i].GetValue().ToString());
+            }
+
+            return array;
+        }
+        catch (Exception e)
+        {
+            LogJsonArrayParseError("GetIntOneArrayStr", strArray, i, -1, e);
+            throw;
+        }
     }
 
     //INT 2차원 배열을 얻어온다.
     public static int[,] GetIntTwoArrayStr(string strArray, int size)
     {
-        JsonTextParser parser = new JsonTextParser();
-        JsonArrayCollection array = (JsonArrayCollection)parser.Parse(strArray);
-
-        int[,] intArray = new int[array.Count, size];
-
-        for (int i = 0; i < array.Count; ++i)
-        {
-            JsonArrayCollection spawnPointArray = (JsonArrayCollection)array[i];
-            for (int j = 0; j < spawnPointArray.Count; ++j)
-            {
-                intArray[i, j] = int.Parse(spawnPointArray[j].GetValue().ToString());
-            }
-        }
-
-        return intArray;
+        int i = -1;
+        int j = -1;
+        try
+        {
+            JsonTextParser parser = new JsonTextParser();
+            JsonArrayCollection array = (JsonArrayCollection)parser.Parse(strArray);
+
+            int[,] intArray = new int[array.Count, size];
+
+            for (i = 0; i < array.Count; ++i)
+            {
+                j = -1;
+                JsonArrayCollection spawnPointArray = (JsonArrayCollection)array[i];
+                for (j = 0; j < spawnPointArray.Count; ++j)
+                {
+                    intArray[i, j] = int.Parse(spawnPointArray[j].GetValue().ToString());
+                }
+            }
+
+            return intArray;
+        }
+        catch (Exception e)
+        {
+            LogJsonArrayParseError("GetIntTwoArrayStr(size=" + size + ")", strArray, i, j, e);
+            throw;
+        }
     }
     #endregion
     #region AES 암호화
